When a score file has Root/LimitAtElementGroupLevel set to 1, the exported sheet loses its last column. The 序号 column takes column A and pushes the XML columns one place right. The header stops early, so the last column name never appears, and the last cN value of every row is never read. With four columns, the fourth column's header, width and values are all missing. The compact sheet should show every column from Root/Columns, with the title spanning the whole table. The full layout should stay exactly as it is today.

In the compact layout, nCellIndex starts at 1 because 序号 sits in column A. The header loop still breaks as soon as nCellIndex equals m_nColumnCount, and m_nColumnCount is the raw XML column count. So with n XML columns the loop writes only n−1 names, into B onward. The content loop mirrors this with its own break when i + nOffset equals m_nColumnCount, so it reads only c0 to c(n−2). The code comments even describe this: with four XML columns the fourth "is never written". That is an off-by-one caused by the 序号 shift, not a design choice. The column is in the XML and gets silently dropped, along with its SetColumnWidth.

The narrowest fix is to stop cutting the loops short. In the header loop the foreach over gColumnList already ends after the last column. The break only ever cut the compact case, because in the full layout nCellIndex reaches m_nColumnCount exactly when the last column has been written. I drop the break rather than rewrite it as m_nColumnCount + nOffset, which would be a check that only fires when the loop is ending anyway. In the content loop the for bound i < m_nColumnCount is already correct for both layouts once the inner break goes, because the write index is i + nOffset. In the full layout nOffset is 0, so that break never triggered either. The full layout keeps the same output.

Showing one more column has two knock-on effects. First, CreateRow makes a fixed 20 cells. Today a compact sheet writes at most index m_nColumnCount − 1. After the fix it writes index m_nColumnCount, so a 20-column compact file would hit a null from GetCell where today it quietly lost a column. I make CreateRow create Math.Max(20, m_nColumnCount + 1) cells. The content rows and the column-name row are created after m_nColumnCount is set, so they get room for 序号 plus every XML column. The header rows above are created while m_nColumnCount still holds its earlier value, which at worst yields extra empty cells, and they only use columns 0 and 3. As a side effect, a full-layout file with more than 20 columns no longer fails at GetCell. The minimum of 20 stays, so nothing that fits today changes.

Second, the title in row 0 is merged across A to D, hard-coded. That matched the table only because the fourth XML column was being dropped. With four XML columns the table now runs A to E, so the merge should reach the last table column. The title is written before the columns section, so I read the Root/Columns child count right there. The last merged index is Math.Max(3, count): 序号 is index 0, and XML column k lands at k+1. I keep D as the minimum because the "密码编号" line and the footer scores sit in D. If Root/Columns is missing, this now throws the same null-reference the columns section already throws a little later, so the failure mode does not really change.

Example, compact layout, four XML columns with widths 8, 10, 10, 20 and a row with c0..c3 = "1", "5", "3", "note". Today row 2 reads 序号, name0, name1, name2 in A–D. Widths are set for B–D only, and the content row holds 1, 1, 5, 3 in A–D, with "note" and name3 absent and the title over A–D. With the change, name3 lands in E with width 20×256 = 5120. The content row holds 1, 1, 5, 3, "note" in A–E, and the title spans A–E.

Example, full layout, the same four columns. Today the header loop writes A–D and then hits the break, which equals the natural loop end, and the content loop reads c0..c3 into A–D. Afterwards it is identical. Error styling still runs over i < m_nColumnCount and still compares c2 against c1, so flagged rows are unchanged.

Things I leave alone: the compact footer stays in B–D and the pictures stay anchored at columns A, C and D. Those are fixed positions, not tied to the column count, and moving them is a separate question. Compact content rows still get no style. The comments that called the dropped column expected behaviour become false, so they are rewritten along with the m_nColumnCount note, which now states the compact table spans m_nColumnCount + 1 sheet columns.

A test should pin down a compact export with four columns: five header cells, c3 present in column E, a width set on E, and a merged region of row 0 columns 0–4. A compact export with two columns should still merge A–D. A full-layout export with the same data should match today's output cell for cell. A compact file with 20 columns should succeed, and its last value should land in column U.

@@ -33,14 +33,16 @@
     public class ZGrade_ScoreTable : ZBasicExcel
     {
         /// <summary>
-        /// Makes the row with 20 unstyled cells, indices 0 to 19, whatever m_nColumnCount is. Any
-        /// column written later must be below 20, because NPOI's GetCell returns null for cells
+        /// Makes the row with at least 20 unstyled cells, and with m_nColumnCount + 1 when that is
+        /// larger, so the compact layout's 序号 column plus every XML column has a cell. Any column
+        /// written later must be below that count, because NPOI's GetCell returns null for cells
         /// never created.
         /// </summary>
         protected override IRow CreateRow(int i_nRow)
         {
             IRow row = m_Sheet.CreateRow(i_nRow);
-            for (int i = 0; i < 20; i++)
+            int nCellCount = Math.Max(20, m_nColumnCount + 1);
+            for (int i = 0; i < nCellCount; i++)
             {
                 row.CreateCell(i);
             }
@@ -84,8 +86,11 @@
             {
                 XmlNode titleNode = xDoc.SelectSingleNode("Root/Title");
                 IRow titleNamesRow = CreateRow(nCurrentRow++);
-                // The title is merged across A to D of row 0.
-                m_Sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 3));
+                // The title is merged across row 0 from A to the last table column (序号 plus one
+                // column per Root/Columns child), but never narrower than A to D, where the
+                // student line and the footer sit.
+                int nTitleLastColumn = Math.Max(3, xDoc.SelectSingleNode("Root/Columns").ChildNodes.Count);
+                m_Sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, nTitleLastColumn));
                 ICell titleCell = titleNamesRow.GetCell(0);
                 titleCell.SetCellValue(titleNode.InnerText);
                 titleCell.CellStyle = m_TitleStyle;
@@ -180,7 +185,8 @@
             if (gColumnList != null)
             {
                 // m_nColumnCount holds the XML column count even in the compact layout, where the
-                // extra 序号 column shifts the other columns one place to the right.
+                // extra 序号 column shifts every XML column one place to the right, so the table
+                // then spans m_nColumnCount + 1 sheet columns.
                 m_nColumnCount = gColumnList.Count;
 
                 IRow gColumnNamesRow = CreateRow(nCurrentRow++);
@@ -207,14 +213,9 @@
                         gColumnNamesRow.GetCell(nCellIndex).SetCellValue(sColumnName);
                         gColumnNamesRow.GetCell(nCellIndex).CellStyle = m_ColumnStyle;
                         nCellIndex++;
-                        // The loop stops once nCellIndex reaches the column count. In the compact
-                        // layout with four XML columns, 序号 takes A and the first three columns
-                        // take B to D, so the fourth is never written. In the full layout every
-                        // column fits.
-                        if (nCellIndex == m_nColumnCount)
-                        {
-                            break;
-                        }
+                        // Every XML column is written. In the compact layout with four XML
+                        // columns, 序号 takes A and the four columns take B to E; in the full
+                        // layout they take A to D.
                     }
                 }
                 catch (System.Exception exp)
@@ -250,12 +251,9 @@
                         double val1 = 0.0;
                         for (int i = 0; i < m_nColumnCount; i++)
                         {
-                            // Mirrors the header loop: in the compact layout only c0 to c(n-2) are
-                            // read, into columns B onward, so each value stays under its header.
-                            if (i + nOffset == m_nColumnCount)
-                            {
-                                break;
-                            }
+                            // Mirrors the header loop: c0 to c(n-1) are all read, into column A
+                            // onward in the full layout and B onward in the compact layout, so
+                            // each value stays under its header.
                             string sColumnName = "c" + i.ToString();
                             // Each value is looked up by element name, so the order of elements
                             // inside a row does not matter. A missing cN leaves that cell empty.
